The level menu tests cover only partial progress: one or a few levels done, the rest locked. Nothing checks a finished chapter, where every button should show as completed, stay clickable, and still open its level so the player can replay it. A case with all levels of a chapter completed is wanted. It would catch a menu that locks or hides finished levels.

The existing cases set saved progress by calling PlayerPrefs.SetInt with a "Complete_<chapter>_<index>" key, once or twice per test, before opening the chapter through Buttons. The first test pins a single completed level: button 0 is named "LevelButtonCompleted" and enabled, button 1 is "LevelButton", and the rest are "LevelButtonDisable". The progression test adds a completed level in the middle. Neither reaches the other end of the range. With every level of Basic done, the menu should show twenty completed buttons with no plain open one and no locked one. No test says so. A regression that, for example, locked a completed level whose successor was not open, or that stopped a completed button from starting its level, would pass the whole suite.

Marking twenty levels complete with twenty separate SetInt lines would be noisy. So I want a small private helper next to Buttons that takes a chapter name and any number of zero-based indices and writes the same "Complete_" + chapter + "_" + index key the other tests spell out by hand. I leave those hand-written keys alone. They state the exact key format inline, which is useful documentation of what the menu reads, and the new case does not need them changed.

The new fact builds the index array 0 to 19 and completes them all for "Basic" right after new Play(), matching the order of the other tests. It then opens the chapter and checks every child of the panel. Each must be named "LevelButtonCompleted" and have its Button enabled. Under the current logic, saving only Complete_Basic_0 gives "LevelButtonCompleted", "LevelButton", then eighteen "LevelButtonDisable". With all twenty saved, every entry should be "LevelButtonCompleted", and every enabled flag should be true, not just the first two.

Showing completion is only half of replaying, so the test then clicks the first button the same way the first test clicks the second. That test clicks "LevelButtonsPanel/2" and expects Index 1, so I use "LevelButtonsPanel/1" and expect GameScene, ChapterId.Basic and Index 0. This checks that a completed level, and not only the next open one, starts the game with the right level selected.

There are a few edge cases. The last button, index 19, has no following level, so it checks the top of the range where an off-by-one in the "previous level completed" rule would surface. The first level is always open even with no progress, so it must still show as completed rather than falling back to "LevelButton" when it is done. I keep the count at 20 because the first test pins that Basic has twenty buttons. Other chapters are left out because their level counts are not fixed anywhere here.

@@ -21,6 +21,17 @@
         {
             play.Run("wait 3.1", "click " + chapter, "wait 0.02");
             return play.Host.Find("LevelButtonsPanel", true).transform;
+        }
+
+        /// <summary>
+        /// Marks the given zero-based levels of a chapter as completed in saved progress.
+        /// </summary>
+        private static void Complete(string chapter, params int[] indices)
+        {
+            foreach (var index in indices)
+            {
+                PlayerPrefs.SetInt("Complete_" + chapter + "_" + index, 1);
+            }
         }
 
         [Fact]
@@ -95,6 +106,35 @@
         }
 
         [Fact]
+        public void FinishedChapterShowsEveryLevelCompletedAndReplayable()
+        {
+            var play = new Play();
+            var all = new int[20];
+            for (var i = 0; i < 20; i++)
+            {
+                all[i] = i;
+            }
+            Complete("Basic", all);
+
+            var panel = Buttons(play, "Basic");
+
+            // With every level done, no button is left as the next open level or locked, the last
+            // one included.
+            for (var i = 0; i < 20; i++)
+            {
+                Assert.Equal("LevelButtonCompleted", panel.GetChild(i).name);
+                Assert.True(panel.GetChild(i).GetComponent<Button>().enabled);
+            }
+
+            // A completed level can still be played again.
+            play.Run("click LevelButtonsPanel/1 Button1Click");
+
+            Assert.Equal("GameScene", Application.loadedLevelName);
+            Assert.Equal(ChapterId.Basic, play.Shared.CurrentLevel.Chapter);
+            Assert.Equal(0, play.Shared.CurrentLevel.Index);
+        }
+
+        [Fact]
         public void ChapterWithoutLevelFilesHasNoButtons()
         {
             var play = new Play();
